The rules-data tests lump five unrelated checks into a single test: adding and appending, removing, the XML round trip, the grid binding, and deleting accepted rows. Each step builds on the state left by the one before, so when one check fails the rest never run, and the failure names none of them. The temporary XML file is never deleted. Several behaviours are checked only at their simplest point: removing from the middle, replacing rules a second time, and what the round trip keeps. The tests should be focused, independent, clean up after themselves, and pin these behaviours down more exactly.

Today TableAndRuleListStayInStep walks one DaliRulesData object through a long chain. It starts with UpdateFromList and AppendFromList, then calls RemoveRule(0). It writes the data set to a temporary file with WriteSchema and reloads it into a second object, loaded. It binds loaded to a DaliRulesView grid. It appends to loaded, accepts the changes and removes twice. Then it reloads the same file, accepts again, deletes through DefaultView and checks that the list is empty. The comment "Rows a caller has accepted, removed by RemoveRule or deleted in the grid" already shows that two separate scenarios sit under one heading.

That shape causes three practical problems. A failing assertion early in the chain, for example in the reload, stops every later check, so nobody learns whether the grid binding or the delete handling is fine. The later steps depend on the earlier ones: the delete test reloads from a path that the round-trip step created, so it cannot be run or understood on its own. And the path from System.IO.Path.GetTempFileName() is never deleted. Every run leaves a file in the temp directory, and if WriteXml or UpdateFromXML throws, nothing tidies up.

I want to split the method into focused facts, one per behaviour, and give them two small helpers so the setup stays short. RulesWith builds rules data on a fresh Catalogue() from a list of action names, each with the "Actual level" event that the existing test already uses. ReloadThroughXml takes the temp-file write and the reload that the test does inline today and puts them in a try/finally, so the file is deleted whether the load succeeds or not. The WriteSchema comment moves into that helper unchanged in meaning. Catalogue() itself stays as it is, because other tests build their dialogs and schedulers from it.

I considered keeping one method and wrapping only the file handling in try/finally. That fixes the leak but not the coupling, and the grid and delete checks would still depend on the round trip. xUnit reports each [Fact] on its own, so separate facts are the direct way to make each failure name its cause. Parallelization is already turned off for the assembly, so extra facts do not create new races over shared state.

The first fact keeps the existing order check: "Set level" then "Off" after UpdateFromList followed by AppendFromList. It also sharpens the claim in the comment that UpdateFromList replaces the rules. A second UpdateFromList with a single "Recall max level" rule must leave exactly that rule. Today that half of the comment is never exercised, because UpdateFromList is only called on empty data.

Removal today is checked only at index 0 with two rules. The new removal fact starts with three rules ("Set level", "Off", "Recall max level") and removes index 1. It expects "Set level", "Recall max level" in that order, then removes index 0 and expects "Recall max level" alone. Removing from the middle is the case where a mismatch between the table row and the list index would show. Removing the head of a two-element list hides it.

The round-trip fact now sends two rules through XML instead of one. It asserts that the names come back in order, then checks the "Off" rule: it is still executable and ShortAddr, as today, and it also keeps its event name "Actual level", its eventAddr 1 and its actionAddr 2. These are exactly the values the Rule helper sets, so they are what a faithful reload has to give back. Today only executable and addrType are checked, so a reload that lost an address or shuffled rows would pass. I deliberately do not assert executable on "Set level". The existing tests never show that combination resolving, and this change should not guess at catalogue contents.

The grid fact reloads one "Off" rule and keeps the existing Assert.Same check that the DataGridView's DataSource is the Rules table itself. Its comment stays, because it is still true in the new context.

The accepted-rows fact builds two rules, "Off" and "Set level", and calls AcceptChanges, so both rows are Unchanged. Deleting them then only marks them Deleted, which is the state the existing comment describes. Today the test removes twice and only checks that the list ends empty. I add an assertion between the two removals: after RemoveRule(0) the single remaining rule must be "Set level". A list that still held a Deleted row, or dropped the wrong one, would then fail at the point where it goes wrong, not only at the end.

The grid-delete fact does the same through DefaultView.Delete(0), followed by updateInternalList. With the two accepted rows "Off" and "Set level", the first delete must leave only "Set level". The default DataView shows current rows only, so after the first delete index 0 is "Set level", and a second Delete(0) with a rebuild must give an empty list. Today the test deletes the only row of a reloaded single-rule table, so it cannot tell "Deleted rows are left out" from "the list happens to be empty".

As a worked example, take RulesWith("Set level", "Off", "Recall max level") and RemoveRule(1). The present test never builds this, so nothing checks it. The new fact expects the action names { "Set level", "Recall max level" }. For the round trip of { "Set level", "Off" }, the present code checks only one rule, "Off", with executable true and ShortAddr. The new code also expects list order "Set level", "Off", and for "Off" the values eventName "Actual level", eventAddr 1 and actionAddr 2.

Nothing outside the test class changes. Catalogue() keeps its signature and behaviour for the other test classes. The first and last facts in the file are untouched. The header comment still describes the file correctly: add, remove, delete and an XML round trip are all still covered, now each in its own fact. The new assertions rely only on members the file already uses: RuleEntry's fields, RemoveRule, updateInternalList, GetRulesList and the DataSet APIs. List.ConvertAll and System.IO.File.Delete come from the standard library, written fully qualified to match how the file already refers to System.IO.Path.

@@ -35,6 +35,43 @@
                 actionName = actionName, addrType = AddrTypes.ShortAddr, actionAddr = 2 };
         }
 
+        /// <summary>
+        /// Rules data on a fresh catalogue with one "Actual level" rule per action name, in the
+        /// order given.
+        /// </summary>
+        static DaliRulesData RulesWith(params string[] actionNames)
+        {
+            List<RuleEntry> list = new List<RuleEntry>();
+            foreach (string actionName in actionNames)
+            {
+                list.Add(Rule("Actual level", actionName));
+            }
+            DaliRulesData rules = new DaliRulesData(Catalogue());
+            rules.UpdateFromList(list);
+            return rules;
+        }
+
+        /// <summary>
+        /// Writes the rules to a temporary file, loads them into new rules data and deletes the
+        /// file again, also when the write or the load fails.
+        /// </summary>
+        static DaliRulesData ReloadThroughXml(DaliRulesData rules)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                // Writing the schema keeps column types, so the reload rebuilds the same rules.
+                rules.GetDataSet().WriteXml(path, XmlWriteMode.WriteSchema);
+                DaliRulesData loaded = new DaliRulesData(Catalogue());
+                loaded.UpdateFromXML(path);
+                return loaded;
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         [Fact]
         public void RulesFromCatalogueAreExecutableWithTheirBytesAndUnresolvedOnesAreNot()
         {
@@ -66,45 +103,76 @@
         }
 
         [Fact]
-        public void TableAndRuleListStayInStep()
+        public void UpdateFromListReplacesTheRulesAndAppendFromListAddsAfterThem()
         {
-            DaliRulesData rules = new DaliRulesData(Catalogue());
-            rules.UpdateFromList(new List<RuleEntry> { Rule("Actual level", "Set level") });
+            DaliRulesData rules = RulesWith("Set level");
             // UpdateFromList replaces the rules and AppendFromList adds after them, so the order
             // is Set level, then Off.
             rules.AppendFromList(new List<RuleEntry> { Rule("Actual level", "Off") });
             Assert.Equal(new[] { "Set level", "Off" }, rules.GetRulesList().ConvertAll(r => r.actionName));
+            // A second UpdateFromList drops both earlier rules instead of adding to them.
+            rules.UpdateFromList(new List<RuleEntry> { Rule("Actual level", "Recall max level") });
+            Assert.Equal("Recall max level", Assert.Single(rules.GetRulesList()).actionName);
+        }
+
+        [Fact]
+        public void RemoveRuleTakesOutTheRuleAtItsIndexAndKeepsTheOrder()
+        {
+            DaliRulesData rules = RulesWith("Set level", "Off", "Recall max level");
+            rules.RemoveRule(1);
+            Assert.Equal(new[] { "Set level", "Recall max level" }, rules.GetRulesList().ConvertAll(r => r.actionName));
             rules.RemoveRule(0);
-            Assert.Equal("Off", Assert.Single(rules.GetRulesList()).actionName);
+            Assert.Equal("Recall max level", Assert.Single(rules.GetRulesList()).actionName);
+        }
 
-            string path = System.IO.Path.GetTempFileName();
-            // Writing the schema keeps column types, so the reload rebuilds the same rule.
-            rules.GetDataSet().WriteXml(path, XmlWriteMode.WriteSchema);
-            DaliRulesData loaded = new DaliRulesData(Catalogue());
-            loaded.UpdateFromXML(path);
-            RuleEntry rule = Assert.Single(loaded.GetRulesList());
+        [Fact]
+        public void XmlRoundTripRebuildsTheRulesInTheirOrder()
+        {
+            List<RuleEntry> list = ReloadThroughXml(RulesWith("Set level", "Off")).GetRulesList();
+            Assert.Equal(new[] { "Set level", "Off" }, list.ConvertAll(r => r.actionName));
+            RuleEntry rule = list[1];
             Assert.True(rule.executable);
             Assert.Equal(AddrTypes.ShortAddr, rule.addrType);
+            Assert.Equal("Actual level", rule.eventName);
+            Assert.Equal(1, rule.eventAddr);
+            Assert.Equal(2, rule.actionAddr);
+        }
 
+        [Fact]
+        public void RulesViewBindsTheRulesTableItself()
+        {
+            DaliRulesData loaded = ReloadThroughXml(RulesWith("Off"));
             System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
             new DaliRulesView(grid).UpdateWithDataSet(loaded.GetDataSet());
             // The grid is bound to the Rules table itself, not to a copy.
             Assert.Same(loaded.GetDataSet().Tables["Rules"], grid.DataSource);
+        }
 
-            // Rows a caller has accepted, removed by RemoveRule or deleted in the grid.
-            loaded.AppendFromList(new List<RuleEntry> { Rule("Actual level", "Set level") });
+        [Fact]
+        public void RemoveRuleLeavesAcceptedRowsOutOfTheList()
+        {
+            DaliRulesData rules = RulesWith("Off", "Set level");
             // AcceptChanges turns the rows from Added to Unchanged. Deleting such rows only marks
             // them Deleted, and the list must still leave them out.
-            loaded.GetDataSet().AcceptChanges();
-            loaded.RemoveRule(0);
-            loaded.RemoveRule(0);
-            Assert.Empty(loaded.GetRulesList());
-            loaded.UpdateFromXML(path);
-            loaded.GetDataSet().AcceptChanges();
+            rules.GetDataSet().AcceptChanges();
+            rules.RemoveRule(0);
+            Assert.Equal("Set level", Assert.Single(rules.GetRulesList()).actionName);
+            rules.RemoveRule(0);
+            Assert.Empty(rules.GetRulesList());
+        }
+
+        [Fact]
+        public void RowDeletedInTheGridLeavesTheList()
+        {
+            DaliRulesData rules = RulesWith("Off", "Set level");
+            rules.GetDataSet().AcceptChanges();
             // Deleting through DefaultView is what a row delete in the grid does.
-            loaded.GetDataSet().Tables["Rules"].DefaultView.Delete(0);
-            loaded.updateInternalList();
-            Assert.Empty(loaded.GetRulesList());
+            rules.GetDataSet().Tables["Rules"].DefaultView.Delete(0);
+            rules.updateInternalList();
+            Assert.Equal("Set level", Assert.Single(rules.GetRulesList()).actionName);
+            rules.GetDataSet().Tables["Rules"].DefaultView.Delete(0);
+            rules.updateInternalList();
+            Assert.Empty(rules.GetRulesList());
         }
 
         [Fact]
